Code that holds an IFCFile has no way to ask what stands behind it. The wrapper may own its native file, may only reach one through a weak link, or may have nothing usable left, and today the only way to find out is to use it and let the validity checks decide. Callers also cannot tell whether disposing the wrapper will destroy the native file or merely drop a link. Please let callers read which of these three situations applies, without side effects and without a failure when nothing is left. Existing calls must behave as they do now.

The wrapper has two routes to its native file. getNativeObject returns the owned pointer when there is one, and otherwise returns whatever m_wpRefObject.getValidPtr gives. Nothing on the class says which route is in force or whether the second one still leads anywhere. A caller who wants to know has to make the real call, and on the weak route that call passes through validateNativeInstance before the pointer comes back. Those validators probably throw on a null argument, so a plain question about state becomes exception handling.

The distinction matters for more than availability. Dispose(true) destroys and deletes an owned object, while for a linked one there is only the weak link to release. Code that receives an IFCFile from elsewhere may reasonably want to know which of those it is about to trigger. A simple yes or no on usability would leave that half of the question open, and two separate booleans would allow combinations that mean nothing, such as owned but unavailable. One property with three values, Owned, Linked and Unavailable, answers both questions in a single read, so I am adding a NativeState property backed by a small public enum.

I considered building the property on getNativeObject with a catch around it. That would hide unrelated failures behind a state value and would depend on exactly what the validators throw, which I do not want to rely on. Instead the weak link holder gets an internal hasTarget method. It returns false when m_weakPtr is null and otherwise resolves the link with the same GetProxyLinkTarget call and the same casts that the holder already uses, then compares the result with null. It calls neither validator, so asking the question should not raise the failure that using the file would.

The order inside the property has to mirror getNativeObject: owned pointer first, weak link second. Take a wrapper whose m_pOwnedObject is non-null and whose m_wpRefObject is null. Today getNativeObject returns the owned pointer and never touches the link; NativeState returns Owned by the same first test. If the property looked at the link first, it could report Linked for a file that disposal is going to destroy, which is the very mistake it is meant to prevent.

Now take a wrapper with no owned pointer whose link still exists but whose target is gone. At present getValidPtr resolves the link to null and hands that null to validateNativeInstance, so the caller learns of it through that check. With the new members, hasTarget compares the same null result, returns false, and NativeState yields Unavailable. With the target still alive, hasTarget returns true and the answer is Linked, while getNativeObject goes on returning the same pointer as before.

A wrapper may also have no holder at all. In that case getNativeObject would dereference a null m_wpRefObject, so the property tests the holder before asking it anything and reports Unavailable. The same value is right after disposal, once the owned pointer and the weak link have both been cleared. I make Unavailable the zero value of the enum, so that a default-initialised variable never claims a file that is not there.

The answer is a snapshot. A native file reached by a weak link can go away between reading the property and using the wrapper, so NativeState cannot replace the validation in getValidPtr, and I leave that method and getNativeObject alone. The property comment says this outright. ConvertIfcFileToNative takes a managed IFCFile and fills in an IFCFileOwner pointer; it probably resolves through these accessors, and since their bodies and signatures stay put it needs no adjustment.

A test should pin down all three values: Owned for a wrapper holding its own object, Linked for one with a live link, and Unavailable for a dead target, a missing holder and a disposed wrapper. It should also check that reading the property twice gives the same answer and leaves the wrapper usable. The case most worth guarding is a wrapper with both an owned pointer and a live link, which must report Owned. The overview comment at the top gains a short description of the property, so the ownership rules and the way to query them are documented together.

@@ -4,7 +4,8 @@
  * pointer and falls back to the weak link, whose getValidPtr checks both the link and its target
  * before returning it. Dispose(true) destroys and deletes an owned object and then releases the
  * weak link. The Dispose(false) path instead passes an owned object to the discarded-objects
- * hospice, and only when GetRevitApplication returns non-null.
+ * hospice, and only when GetRevitApplication returns non-null. IFCFile.NativeState tells callers
+ * which of the two routes applies, or that neither does, without running the getValidPtr checks.
  */
 namespace Autodesk.Revit {
    /*
@@ -57,10 +58,33 @@
          global::Module1.validateNativeInstance ( proxyObject );
          return proxyObject;
       }
+
+      /// <summary>
+      /// Tells whether the weak link still leads to a native file owner. Unlike getValidPtr it
+      /// runs no validation, so a released link or a lost target simply gives false.
+      /// </summary>
+      internal unsafe bool hasTarget () {
+         if ( m_weakPtr == null ) {
+            return false;
+         }
+         return ( global::IFCFileOwner* ) global::Module1.GetProxyLinkTarget ( ( global::ProxyLink* ) m_weakPtr ) != null;
+      }
    }
 }
 
 namespace Autodesk.Revit.DB.IFC {
+   /// <summary>
+   /// How an IFCFile currently reaches its native file.
+   /// </summary>
+   public enum IFCFileNativeState {
+      /// <summary>There is no native file to reach.</summary>
+      Unavailable = 0,
+      /// <summary>The wrapper owns the native file, and disposing the wrapper destroys it.</summary>
+      Owned = 1,
+      /// <summary>The native file is reached by a weak link, and disposing only drops the link.</summary>
+      Linked = 2
+   }
+
    /*
    -----------------------------------------------------------------------------
    --                          Autodesk::Revit::DB::IFC::IFCFile                            --
@@ -109,6 +133,22 @@
       }
 
       /// <summary>
+      /// Tells how the native file is reached right now, in the same owned-then-weak order as
+      /// getNativeObject. This is a snapshot: a linked file can still go away before the next call.
+      /// </summary>
+      public unsafe IFCFileNativeState NativeState {
+         get {
+            if ( m_pOwnedObject != null ) {
+               return IFCFileNativeState.Owned;
+            }
+            if ( m_wpRefObject != null && m_wpRefObject.hasTarget () ) {
+               return IFCFileNativeState.Linked;
+            }
+            return IFCFileNativeState.Unavailable;
+         }
+      }
+
+      /// <summary>
       /// Same owned-then-weak fallback as getNativeObject, exposed to internal callers.
       /// </summary>
       internal unsafe global::IFCFileOwner* getNativeObjectAsIFCFileOwner () {
